The run-now route for an archive source answers 202 even when the request names a mailbox that the source does not have, such as a stale id from an old page. The admin is then told that a run was accepted for something that does not exist. Such a request should be refused with a 404 that can be told apart from a missing source. Runs without a mailbox must behave as before.

The run handler refuses a journal source and a disabled source with a 409, and then hands the optional MailboxId from the body straight to RunNowAsync as a filter. Nothing in the handler asks whether that id is one of the source's mailboxes. Whatever comes back is put into queued and returned with a 202, so the status is the same for a real mailbox and for an id that matches nothing. The service probably just finds no mailbox to queue in that case, but the caller still gets an acceptance and then waits for a run history entry that is unlikely to appear.

Take an enabled, non-journal source with mailboxes A and B. A body naming C, which is not among them, currently reaches RunNowAsync and ends in Results.Accepted. With the check in place the handler returns a 404 with the code MAILBOX_NOT_FOUND before the service is asked to run anything. A body naming A passes the check and reaches RunNowAsync with the same id as today. No body at all gives a null id, so the lookup is skipped and null is passed on exactly as now.

I could inspect queued after the call and turn an empty outcome into an error. That would mix up different situations: a mailbox that exists but has nothing to queue, perhaps because a run is already pending, is not the same as an id that is wrong. Asking the store for the source's mailboxes and looking for the id answers precisely the question that matters, and it happens before any work is started. The cost is one extra listing, paid only when a mailbox is named, which seems acceptable for an action an admin triggers by hand.

The existing NotFound helper says that the archive source was not found, which would be misleading here because the source has already been resolved. I want a separate error code and message, built through the same Fail helper so the body keeps its error, message and license fields. The check belongs after the journal and disabled checks, so those two answers keep priority even when the mailbox id is also wrong. I also leave the enabled state of a mailbox alone: a disabled mailbox that belongs to the source still goes through to the service, which keeps deciding what to do with it.

A test should pin down that an unknown id gives 404 with the new code and that RunNowAsync is not called, and that an id belonging to a different source gets the same answer. It should also cover a known id and an absent body still giving 202, and a disabled source with an unknown mailbox still giving the SOURCE_DISABLED conflict. One thing remains to be confirmed: that the store's listing by source includes disabled mailboxes, since otherwise they would be reported as missing.

@@ -178,8 +178,13 @@
                 return Fail(409, "JOURNAL_IS_PUSHED", "Journal sources receive mail by SMTP; there is nothing to run.");
             if (!s.Enabled) return Fail(409, "SOURCE_DISABLED", "Enable the source first.");
             // The body is optional. With no body, or no MailboxId in it, null is passed on as the
-            // mailbox filter. Whatever the service returns as queued is echoed in a 202 body.
-            var queued = await svc.RunNowAsync(actor, s, dto?.MailboxId, ct);
+            // mailbox filter. A MailboxId that is given must name one of this source's mailboxes;
+            // otherwise a 202 would promise a run that can never show up in the history.
+            var mailboxId = dto?.MailboxId;
+            if (mailboxId is { } wanted && !await HasMailboxAsync(s, wanted, svc, ct))
+                return MailboxNotFound();
+            // Whatever the service returns as queued is echoed in a 202 body.
+            var queued = await svc.RunNowAsync(actor, s, mailboxId, ct);
             // 202: the run is queued; progress shows up in the source's run history.
             return Results.Accepted(value: new { queued });
         });
@@ -225,6 +230,24 @@
     private static IResult NotFound() => Fail(404, "NOT_FOUND", "Archive source not found.");
 
     /// <summary>
+    /// The source exists but the named mailbox is not one of its own. The code differs from
+    /// NOT_FOUND so the page does not mistake a stale mailbox for a deleted source.
+    /// </summary>
+    private static IResult MailboxNotFound() =>
+        Fail(404, "MAILBOX_NOT_FOUND", "Mailbox not found in this archive source.");
+
+    /// <summary>
+    /// True when the mailbox belongs to the source. Its enabled state is not considered here; what
+    /// to do with a disabled mailbox is left to the service.
+    /// </summary>
+    private static async Task<bool> HasMailboxAsync(ArchiveSourceRecord s, Guid mailboxId,
+        ArchiveSourceService svc, CancellationToken ct)
+    {
+        var boxes = await svc.Store.ListMailboxesAsync(sourceId: s.Id, ct: ct);
+        return boxes.Any(b => b.Id == mailboxId);
+    }
+
+    /// <summary>
     /// Every error body has the same three fields: error, message and license. License is null
     /// unless a caller passes one.
     /// </summary>
